Traps treat height inconsistently. Choosing the nearest target ignores it, but placing a hit effect tests for a missing direction while height still counts, so an attacker directly above or below a trap leaves no usable direction. Sideways swings are also worked out and then ignored, so left-to-right and right-to-left hits look the same as straight ones. Hit effects should always appear on the side the hit came from, shifted 45 degrees for swings, with the trap's front used when the attacker has no horizontal offset. Effect distance and height, and which target a trap picks, must stay the same.

The hit effect code in BeatenEffect starts by building a direction from the attacker to the trap. It takes the event's _TargetPos if there is one, otherwise the position of _Owner, and normalises the difference in three dimensions. If that comes out as zero it substitutes the trap's backward direction. Only after that check does it set dir.y to zero and normalise again. The order is the fault: the check protects against a zero vector at a moment when the vector may still be purely vertical, and the flattening that follows can create exactly the zero the check is meant to catch.

Take a trap at the origin facing along positive Z, with a _TargetPos of (0, 5, 0). The first result is (0, -1, 0), which is not zero, so the substitute is skipped. Flattening gives (0, 0, 0), normalising leaves it there, and Quaternion.LookRotation receives a zero forward vector. Unity answers that with a logged message and an identity rotation, so the effect is pushed along world negative Z and lands at (0, 0.009, -0.008), whatever way the trap is turned.

Compare that with an attacker whose position coincides with the trap. There the difference really is zero, the substitute applies, and the same trap shows its effect at (0, 0.009, 0.008), on its front. Two hits that are equally without a horizontal direction end up on opposite sides. Once height is dropped first, both reach the substitute and both give (0, 0.009, 0.008).

The second fault is in the switch on _Direction. For RightToLeft and LeftToRight it assigns dir a version turned by minus or plus 45 degrees, but the position is computed from localRot, which was built before the switch. Nothing reads dir afterwards. The swing cases therefore have no effect on where anything appears, although the code clearly means them to matter.

With an attacker at (0, 0, -2) and a LeftToRight event on a trap at the origin, the present result is (0, 0.009, -0.008), identical to a straight hit. With the swing honoured, the direction becomes roughly (0.707, 0, 0.707), and stepping back along it puts the effect at about (-0.0057, 0.009, -0.0057). Seen by an attacker facing the trap, that is the near left side, where a left-to-right swing first arrives. RightToLeft mirrors it onto positive X. The signs already written in the switch produce this reading, so I keep them.

Target selection shows the right habit already. It builds both points with Y set to zero before it measures anything, then subtracts the radius and clamps at zero. It just spells that out twice, once for the new candidate and once for the current best. I want flattening to live in one small function, GetHorizontalOffset, which both the distance and the hit direction use. That way the question of when height is dropped has a single answer, and the hit code cannot slip back into dropping it too late.

For the distance I add GetHorizontalEdgeDistance, which takes the magnitude of the flattened offset, subtracts the target's _Radius and applies Mathf.Max with zero. The arithmetic is the same as before. The case in the existing comment still holds: from a trap at the origin, a target at (3, y, 4) with radius 1 gives 4, and one at (2, y, 0) with radius 3 gives 0. The comparison stays a strict less-than, so equal distances keep the earlier entry. The selection rule does not need to move, and I leave it where it is.

The narrowest remedy would be to move the zero check below the flattening and rebuild localRot after the switch. That cures both symptoms, but it keeps a quaternion whose only remaining purpose is to turn Vector3.back into the opposite of dir. Once dir is a horizontal unit vector, subtracting dir times the offset gives the same point directly. So I drop the look rotation from this path altogether, and with it the call that complains about zero vectors.

One more case hides behind the substitute. A trap mounted so that its forward axis is vertical has no horizontal backward direction either, so flattening the negated transform.forward gives zero again. I end the chain with Vector3.forward. That matches where such a hit lands today, because the identity rotation also moves the effect along negative world Z. GetHitDirection can then promise a nonzero result, and the position code needs no check of its own.

The swing turn changes slightly in form. At present it is applied inside a rotation whose up vector is transform.up, which on a tilted trap could lift the direction out of the horizontal plane. I turn the flattened direction around the world vertical instead, with Quaternion.Euler(0, angle, 0). For an upright trap the two are equal. For a tilted one the result stays horizontal, which is what the flattening before it is for. Since the turned value was never used, no existing placement depends on the old form.

I considered multiplying the offset by the trap's _Scale, since a larger trap might well want its effect further out. I decide against it. The offset is a fixed 0.008 now, and changing it would move every straight hit on every trap whose scale is not one, which is a separate visual decision. I only give the numbers names: HitSwingAngle, HitEffectBackOffset and HitEffectHeight. The product 1 × 0.01 × 0.8 becomes a plain 0.008.

As for who notices, several traps such as FallingMace, LeafTrap and PoisonPit derive from TrapBase, and those that do not override the effect probably all pick up the new placement. The signature of BeatenEffect is untouched and the new helpers are private, so derived classes keep compiling. The position used while the type is being cached still replaces whatever has been computed. The choice of effect key and slot does not depend on direction, so it has no reason to change.

Tests should pin the hit placement first. An attacker straight above, one straight below and one at the trap's own position should all give the same point on the trap's front, and repeating this with the trap turned by 90 degrees shows that the front follows the trap rather than the world axis. A straight hit from (0, 0, -2) must still land at (0, 0.009, -0.008), and raising that attacker to any height must not move it. The two swing directions should give mirrored X values and equal Z values. These need a small floating point tolerance.

For target choice, a test should cover the two radii from the comment, a pair of targets that both overlap the trap so that both distances clamp to zero and the earlier one wins, and a pair at different heights but equal horizontal distance. All of these give the same answer before and after, which is the point of having them: the shared function has to leave selection alone. The description at the top of the class also needs to say that effects appear on the side of the hit and that height is ignored, so that the next reader knows it is intentional.

@@ -3,14 +3,22 @@
  * critical chance, scale, the broken flag and optional HP from the data table row for _ObjectCode.
  * SettingTarget picks the nearest eligible actor from the threat list. Outgoing buff events are
  * stamped with the trap's attack values and scaled by its size, and incoming damage events lower
- * HP by their break power and show a hit effect. Several base hooks, such as spawning and the HP
- * bar, are overridden as no-ops.
+ * HP by their break power and show a hit effect on the side the hit came from, turned sideways for
+ * swings. Target distances and hit directions ignore height. Several base hooks, such as spawning
+ * and the HP bar, are overridden as no-ops.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrapBase : MonsterRootBase
 {
+    // Degrees by which a sideways swing turns the hit direction around the vertical axis.
+    private const float HitSwingAngle = 45f;
+
+    // How far the hit effect sits from the trap's position, back toward the attacker and up.
+    private const float HitEffectBackOffset = 0.008f;
+    private const float HitEffectHeight = 0.009f;
+
     public bool _IsBroken { get; protected set; }
 
     public TrapBase()
@@ -162,25 +170,8 @@
                 // Distance is measured on the XZ plane to the target's edge and clamped at zero,
                 // e.g. trap at origin, A at (3, y, 4) with radius 1 gives 4, B at (2, y, 0) with
                 // radius 3 gives 0, so B wins.
-                float targetDist = Vector3.Distance
-                (
-                    new Vector3(transform.position.x, 0f, transform.position.z),
-                    new Vector3(target.transform.position.x, 0f, target.transform.position.z)
-                ) - target._Radius;
-                if (targetDist < 0f)
-                {
-                    targetDist = 0f;
-                }
-
-                float mainDist = Vector3.Distance
-                (
-                    new Vector3(transform.position.x, 0f, transform.position.z),
-                    new Vector3(mainTarget.transform.position.x, 0f, mainTarget.transform.position.z)
-                ) - mainTarget._Radius;
-                if (mainDist < 0f)
-                {
-                    mainDist = 0f;
-                }
+                float targetDist = GetHorizontalEdgeDistance(target);
+                float mainDist = GetHorizontalEdgeDistance(mainTarget);
 
 
                 if (targetDist < mainDist)
@@ -197,6 +188,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the offset between two positions on the XZ plane, with any height difference dropped.
+    /// </summary>
+    private static Vector3 GetHorizontalOffset(Vector3 start, Vector3 end)
+    {
+        return new Vector3(end.x - start.x, 0f, end.z - start.z);
+    }
+
+    /// <summary>
+    /// Returns the XZ distance from the trap to the target's edge, or zero when they overlap.
+    /// </summary>
+    private float GetHorizontalEdgeDistance(Actor target)
+    {
+        float centerDist = GetHorizontalOffset(transform.position, target.transform.position).magnitude;
+        return Mathf.Max(centerDist - target._Radius, 0f);
     }
 
     public override void SetSendBuffEvent(BuffEvent evt)
@@ -264,6 +272,50 @@
         {
             BeatenEffect(dmgEvt, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the horizontal unit direction of a hit, from the attacker toward the trap and turned
+    /// for sideways swings. The result is never zero.
+    /// </summary>
+    private Vector3 GetHitDirection(DamageEvent dmgEvt)
+    {
+        Vector3 dir = Vector3.zero;
+
+        // The event's target position comes first, then its owner's position.
+        if (dmgEvt._TargetPos != null)
+        {
+            dir = GetHorizontalOffset(dmgEvt._TargetPos.Value, transform.position).normalized;
+        }
+        else if (dmgEvt._Owner != null)
+        {
+            dir = GetHorizontalOffset(dmgEvt._Owner.transform.position, transform.position).normalized;
+        }
+
+        // Height is already dropped, so this also covers an attacker straight above or below. The
+        // trap's backward direction makes the hit count as coming from the front.
+        if (dir == Vector3.zero)
+        {
+            dir = GetHorizontalOffset(transform.forward, Vector3.zero).normalized;
+        }
+
+        // A trap whose forward axis is vertical has no horizontal backward direction either.
+        if (dir == Vector3.zero)
+        {
+            dir = Vector3.forward;
+        }
+
+        switch (dmgEvt._Direction)
+        {
+            case ProgressDirection.RightToLeft:
+                dir = Quaternion.Euler(0f, -HitSwingAngle, 0f) * dir;
+                break;
+            case ProgressDirection.LeftToRight:
+                dir = Quaternion.Euler(0f, HitSwingAngle, 0f) * dir;
+                break;
+        }
+
+        return dir;
     }
 
     public override void BeatenEffect(BuffEvent buffEvent, bool isCritical)
@@ -280,40 +332,7 @@
                         return;
                     }
 
-                    // The hit direction points from the attacker toward the trap. It comes from
-                    // the event's target position first, else its owner's position, else the
-                    // trap's backward direction when the result is zero.
-                    Vector3 dir = new Vector3(0f, 0f, 0f);
-
-                    if (dmgEvt._TargetPos != null)
-                    {
-                        dir = (transform.position - dmgEvt._TargetPos.Value).normalized;
-                    }
-                    else if (dmgEvt._Owner != null)
-                    {
-                        dir = (transform.position - dmgEvt._Owner.transform.position).normalized;
-                    }
-
-                    if (dir == Vector3.zero)
-                    {
-                        dir = -transform.forward;
-                    }
-
-                    // Flattened to the horizontal plane before the rotation is built from it.
-                    dir.y = 0f;
-                    dir.Normalize();
-
-                    Quaternion localRot = Quaternion.LookRotation(dir, transform.up);
-
-                    switch (dmgEvt._Direction)
-                    {
-                        case ProgressDirection.RightToLeft:
-                            dir = localRot * Quaternion.Euler(new Vector3(0f, -45f, 0f)) * Vector3.forward;
-                            break;
-                        case ProgressDirection.LeftToRight:
-                            dir = localRot * Quaternion.Euler(new Vector3(0f, 45f, 0f)) * Vector3.forward;
-                            break;
-                    }
+                    Vector3 dir = GetHitDirection(dmgEvt);
 
                     int pathKey = 0;
                     int effIndex = 0;
@@ -331,10 +350,10 @@
                     }
 
                     Vector3 pos = transform.position;
-                    // Offsets the effect 0.008 units (1 × 0.01 × 0.8) back toward the attacker and
-                    // 0.009 units up.
-                    pos += localRot * Vector3.back * 1f * 0.01f * 0.8f;
-                    pos.y += 0.009f;
+                    // Steps back along the hit direction, to the side the hit came from, and
+                    // slightly up.
+                    pos -= dir * HitEffectBackOffset;
+                    pos.y += HitEffectHeight;
 
                     // While this type is being cached, the effect is placed at (0, -100, 0)
                     // instead of at the trap.
